When network validation fails partway, the static addresses it has already taken can stay allocated to the machine, and an address the machine held before can be expired instead. A failed validation should give back exactly the addresses it took, and still raise the original error.

When Validate fails, its catch block walks every request network, looks up a card index by RequestedNetworkName among the machine's current properties, and releases whatever address sits at that index. That index need not be the offset the address was taken at. The loop assigns offsets to adds by counting on from the next index, and a network that is only being added normally has no property carrying its name yet. Each allocation is saved at once, so an earlier one is already stored when a later one fails, and the lookup can miss it.

Take a request with two adds where the next index is 2. The first add takes an address at offset 2, and the second finds its profile exhausted. Today the cleanup searches the properties for both names. Neither is there, so it probably gets an index other than 2, and the address at offset 2 stays allocated. With the new code that address is remembered and is the only one expired. Now take a modify whose requested name already belongs to card 1. An older address and the new one can both have offset 1, and the release query takes the first match without any ordering, so the older one may be expired. Remembering the new address removes that doubt.

I considered correcting the index used in the cleanup, but an offset does not identify a single address, so I keep the entities themselves. I record each one before the two saves. If a save fails, its allocation may still be pending in Ctx, and the next SaveChanges could write it as allocated; once recorded, it goes out as expired. The release steps stay the same. I only make them callable with an address in hand, and the lookup by offset passes its result to them, with the null check kept.

An exhausted profile throws before anything is recorded for that network, so a failure on the first network releases nothing. The bare throw stays, which matters because a caller catches NetworkOperationException specifically. If the release itself fails, that error still replaces the first one, as it does now. The address text on the request network also stays, as today. Tests should pin down both examples: the newly taken address ends up expired with no offset, the older address is untouched, and the original exception arrives.

@@ -97,6 +97,8 @@
             // an add, a modify and an add, the two adds get offsets 2 and 3.
             int index = 0;
             int currentIndex = 0;
+            // Addresses taken by this call, so that a failure gives back these and no others.
+            List<StaticIPv4Address> takenAddresses = new List<StaticIPv4Address>();
  
             try
             {
@@ -151,6 +153,9 @@
                             Ctx.UpdateObject(address);
                             Ctx.SetLink(address, a => a.VirtualMachine, VirtualMachine);
 
+                            // Recorded before the saves, so a failing save is cleaned up as well.
+                            takenAddresses.Add(address);
+
                             action.StaticIPv4Address = address.IPv4Address;
                             // The request entry keeps the address text, which AddOrUpdateNetwork
                             // later matches during Commit. Each network is saved at once, request
@@ -167,14 +172,8 @@
             {
                 isValid = false;
 
-                // Release static IP addresses which may have been allocated.
-                ReconfigureRequest.ReconfigureRequestNetworks.ToList().ForEach(req =>
-                {
-                    // The index is found by each requested network name as it currently appears
-                    // among the machine's properties.
-                    int networkIndex = GetNetworkIndexOnCurrentRequest(VirtualMachine.VirtualMachineProperties, req.RequestedNetworkName);
-                    ReleaseStaticIPAddress(networkIndex);
-                });
+                // Release the static IP addresses taken above.
+                takenAddresses.ForEach(address => ReleaseStaticIPAddress(address));
 
                 throw;
             }
@@ -370,6 +369,14 @@
                                              && sip.NetworkInterfaceCardOffset == networkIndex)
                                          .FirstOrDefault();
 
+            ReleaseStaticIPAddress(address);
+        }
+
+        /// <summary>
+        /// Expires the given address and unlinks it from the machine; null is ignored.
+        /// </summary>
+        private void ReleaseStaticIPAddress(StaticIPv4Address address)
+        {
             if (address != null)
             {
                 address.StaticIPv4AddressState = (int)StaticIPv4AddressState.Expired;
